A lift log entry gives the moment the lift finished, the distance in millimetres and the duration in milliseconds, but not when the lift began or how fast it ran. Anyone reading the log has to work both out by hand, minding the mixed units, zero durations and unsigned wrap-around.

The lift log response should offer the start time, in the same whole seconds as LogTime, and the average speed in whole millimetres per second. Each must be plainly absent when it cannot be worked out. The message text should end with whichever of them exist. The payload must stay unchanged.

The response carries six raw fields, five double words and one byte, and exposes each as a get-only property. Nothing on the class relates one field to another. Two questions a person asks of a lift log, when the lift started and how fast the load moved, can be answered from LogTime, AbsDistanceMm and DurationMs, yet today every reader has to do that arithmetic alone.

The arithmetic is small but has traps. LogTime is handed to a Unix time conversion by the MPC module and stored there as the finishing time, so it is the end of the lift and almost certainly counts seconds; a 32-bit count of milliseconds would run out in under fifty days. DurationMs is in milliseconds. Subtracting one from the other without conversion gives nonsense, and because both are uint, a result below zero wraps silently instead of failing.

I want the two figures to live on the message itself, as read-only properties next to the fields they come from. The units of distance and duration are spelled out in the field names here, so this is where the conversion is easiest to get right once. I considered assigning them in the constructors, as the wire fields are, but there are two constructors and the same formula would have to stand in both. A getter that works from the stored fields covers a built message and a parsed one alike, and it makes clear that the values are not part of the payload.

For the start time I divide DurationMs by 1000 and take the whole seconds off LogTime. Since LogTime has a resolution of one second, a finer result would promise precision the entry lacks. A lift shorter than a second therefore starts and finishes at the same LogTime value, which is the honest answer at that resolution.

For the speed I multiply the distance by 1000 before dividing, and do so in ulong. In uint, any distance above 4294967 mm would overflow the multiplication. The result is also ulong, because an absurd entry such as a huge distance over one millisecond does not fit a uint, and I would rather report the absurd figure than a wrapped plausible one. Half of DurationMs is added before the division so that the quotient is rounded to the nearest whole number. I prefer that to a double: whole millimetres per second are fine enough for a log, and the text then has no decimal separator that changes with the culture.

Some entries have no answer. With DurationMs at zero the speed is a division by zero, and a start equal to the finish would only look like information. The hoist stand-in builds exactly such a message for an empty log, with zeros in the numeric fields after the log id and LIFT_LOG_INVALID as the type. I also want no start time when the duration in seconds is larger than LogTime, which could happen if the controller's clock was never set. In these cases the property returns null, so a caller has to deal with the absence; a zero could be mistaken for a real time or a standstill.

Take an entry with LogTime 1700000000, AbsDistanceMm 3000 and DurationMs 45500. Today the message offers those three numbers and its text stops after LogEntryType. With the new properties the start time is 1700000000 minus 45, which is 1699999955. The speed is 3000000 plus 22750, divided by 45500, which gives 66; the exact value is about 65.9, so plain truncation would have said 65. Both figures follow LogEntryType in the text.

Now take LogTime 20 with the same distance and duration. A bare subtraction of 45 seconds would wrap to 4294967271, a date far in the future. The new start time is null instead, while the speed is still 66, because it does not depend on the clock. The two values are therefore decided separately, and the text shows the speed alone.

ToString needs care because people may read or compare its output. The existing part keeps its labels and order, and the new figures come only at the end, each with its own leading comma and only when it has a value. An entry with zero duration thus prints exactly what it prints today. Its summary says the names follow the payload order, which no longer tells the whole story, so that comment and the closing sentence of the header need to say what comes after the payload fields.

Existing callers are unaffected in what they pass and read: both constructors keep their signatures, and the six properties keep their names and types. The one thing I would still check is whether anything walks the public properties of messages by reflection, for a grid or a serializer, since it would pick up two more. I also document LogTime as the finishing time and DurationMs as the basis of both figures, because the new values make no sense without that.

A test should pin the ordinary entry above, including the rounding to 66, and a DurationMs of zero giving null for both with unchanged text. It should also cover the boundary where the duration in seconds equals LogTime, which must give a start of 0 and not null, and LogTime one second lower, which must give null. A distance of 4294967295 mm over 1000 ms should return 4294967295, which proves the multiplication is done in the wider type. Finally, a parsed message should yield the same figures as a built one with the same fields.

@@ -3,7 +3,9 @@
  * building constructor writes LogId, LogTime, WeightG, AbsDistanceMm and DurationMs as double
  * words, then LogEntryType as one byte. It keeps each value in a get-only property and then calls
  * CreateMessage. The parsing constructor reads the same six fields in the same order from received
- * bytes and does not call CreateMessage. ToString appends every field after the base text.
+ * bytes and does not call CreateMessage. LogStartTime and AverageSpeedMmPerS are worked out from
+ * LogTime, AbsDistanceMm and DurationMs and are never part of the payload. ToString appends every
+ * field after the base text, then those of the two worked-out values that exist.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -13,6 +15,9 @@
 {
     public class GetLogLiftResponse : Message
     {        
+        // LogTime counts seconds while DurationMs counts milliseconds.
+        private const uint MsPerSecond = 1000;
+
         public GetLogLiftResponse (DestinationAddress destinationAddress, SourceAddress sourceAddress, uint LogId, uint LogTime, uint WeightG, uint AbsDistanceMm, uint DurationMs, LogConfigLiftLogType LogEntryType)
             : base (destinationAddress, sourceAddress)
         {
@@ -63,6 +68,10 @@
             get;
         }
         
+        /// <summary>
+        /// The time at which the lift finished, as Unix time in seconds. See LogStartTime for the
+        /// time at which it began.
+        /// </summary>
         public uint LogTime
         {
             get;
@@ -78,6 +87,10 @@
             get;
         }
         
+        /// <summary>
+        /// The duration of the lift in milliseconds. At zero, neither LogStartTime nor
+        /// AverageSpeedMmPerS has a value.
+        /// </summary>
         public uint DurationMs
         {
             get;
@@ -89,7 +102,46 @@
         }
 
         /// <summary>
-        /// The field names in this text follow the payload order.
+        /// The time at which the lift began, in the same whole seconds as LogTime. It is null when
+        /// DurationMs is zero or reaches back further than LogTime itself.
+        /// </summary>
+        public uint? LogStartTime
+        {
+            get
+            {
+                uint durationSeconds = DurationMs / MsPerSecond;
+
+                // Without this check the unsigned subtraction would wrap to a time in the future.
+                if (DurationMs == 0 || durationSeconds > LogTime)
+                {
+                    return null;
+                }
+
+                return LogTime - durationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// AbsDistanceMm over DurationMs in millimetres per second, rounded to the nearest whole
+        /// number. It is null when DurationMs is zero.
+        /// </summary>
+        public ulong? AverageSpeedMmPerS
+        {
+            get
+            {
+                if (DurationMs == 0)
+                {
+                    return null;
+                }
+
+                // The product can exceed 32 bits, so it is formed as a ulong.
+                return ((ulong) AbsDistanceMm * MsPerSecond + DurationMs / 2) / DurationMs;
+            }
+        }
+
+        /// <summary>
+        /// The field names in this text follow the payload order. LogStartTime and
+        /// AverageSpeedMmPerS come last, each only when it has a value.
         /// </summary>
         public override string ToString () => base.ToString () + ", " +
             $"LogId: {LogId}, " +
@@ -97,6 +149,8 @@
             $"WeightG: {WeightG}, " +
             $"AbsDistanceMm: {AbsDistanceMm}, " +
             $"DurationMs: {DurationMs}, " +
-            $"LogEntryType: {LogEntryType}";
+            $"LogEntryType: {LogEntryType}" +
+            (LogStartTime.HasValue ? $", LogStartTime: {LogStartTime}" : string.Empty) +
+            (AverageSpeedMmPerS.HasValue ? $", AverageSpeedMmPerS: {AverageSpeedMmPerS}" : string.Empty);
     }
 }
